A command run through IRasterCommand handles exactly one image per call. Anyone with a stack of scans to rotate or resize has to write the loop and keep track of which returned flags belong to which image. Please offer a RunAll call, usable on any existing IRasterCommand, that takes the command and a sequence of images, processes them in order and returns one set of change flags per image in the same order. The COM contract must stay as it is, existing implementers must not need changes, and the documentation should point to the new call.

The contract here is narrow. Run takes a command object and a single image, and its return value is documented as a combination of bit flags. Those flags say what changed in that one image. There is no way to express "do this to all of these", so any code with several images has to write its own loop and its own bookkeeping. The remarks on Run also say that the member is infrastructure and not meant to be used directly, which makes a hand-written loop around it an awkward thing to ask of callers.

The obvious place for a batch call would be the interface itself, as a third member with the next DispId. I rule that out. IRasterCommand is a COM-visible dispatch interface with a fixed Guid, so its shape is a contract with clients outside .NET. Every class that implements it would also stop compiling until it gained the new member. A second interface derived from this one avoids the break, but nothing would implement it at first, so nobody could use it. An extension method on IRasterCommand needs nothing from implementers and works at once. RotateCommand already exposes an IRasterCommand through IRotateCommand, and IResizeCommand has a RasterCommand property of the same type, so both routes get the batch call for free. I mark the static class ComVisible(false) to make it plain that it is a .NET convenience and no part of the COM surface.

The next choice is the return value. Since the flags are bits, I could merge them all into one value, and that would match the single-image signature nicely. It would also throw away the useful part: a caller who wants to refresh or save only the images that changed could no longer tell which ones they were. An array with one entry per image, in input order, keeps everything, and a caller who wants the merged value can still compute it from the array.

Take three images for which Run returns some flag value A, then 0, then another value B. Today that is three separate calls, and the caller stores A, 0 and B somewhere and remembers the order. With RunAll the caller makes one call and gets an array of length three holding A, 0, B, so index 1 says the second image is unchanged. For an empty sequence the loop body never executes, Run is never called, and the result is an array of length zero instead of null.

I take the images as IEnumerable and walk them once with foreach. Arrays and lists fit without conversion, and an iterator that loads each image on demand works too, because the next image is only requested after the previous Run returns. That also gives the caller a simple way to stop between images, by ending the sequence early. The same command object goes to every run, so any state it carries is shared across the batch, and the parameter description says so.

Failure needs a clear rule. If Run throws on the second of three images, the exception passes straight through: the first image keeps its changes, the third is not touched, and no array comes back. I prefer that to collecting errors, because it is what a plain loop would do and it hides nothing. What happens after a progress handler cancels probably depends on whether the provider throws or returns normally from Run. That still has to be checked, and I make no promise about it in the documentation.

A test can use a small fake IRasterCommand that records its arguments and returns scripted flags. It should pin down that the calls arrive in input order with the same command object, that the results line up by index, that an empty sequence gives an empty array with no calls, and that an exception on the second image leaves the third unprocessed. Existing calls to Run keep binding to the interface member, whose signature and DispId do not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FendeNo
@@ -9,6 +10,7 @@
    /// <remarks>
    /// This is an interface, without user interface, as such it is not to be used on its own, 
    /// and it doesn't have highlights, feature of use descriptions, related APIs or related topics.
+   /// To perform one command on several images, use <see cref="RasterCommandExtensions.RunAll"/>.
    /// </remarks>
    [Guid("01650272-B1BA-11CE-ABC6-F5B2E79D9E3F"),InterfaceType(ComInterfaceType.InterfaceIsIDispatch),ComVisible(true)]
    public interface IRasterCommand 
@@ -35,10 +37,46 @@
       ///   <p>
       ///   THIS MEMBER SUPPORTS THE .NET FRAMEWORK INFRASTRUCTURE AND IS NOT INTENDED TO BE USED DIRECTLY FROM YOUR CODE.
       ///   </p>
+      ///   <p>
+      ///   One call handles one image, and the returned flags describe that image only.
+      ///   <see cref="RasterCommandExtensions.RunAll"/> makes one call per image and keeps every result.
+      ///   </p>
       /// </remarks>
       /// 
       [DispId(2)]
       RalteRex.RasterImageChangedFlags Run(object command, RalteRex.RasterImage image);
+   }
+
+   /// <summary>
+   /// Helpers for callers of <see cref="IRasterCommand"/>. They are not part of the COM interface.
+   /// </summary>
+   [ComVisible(false)]
+   public static class RasterCommandExtensions
+   {
+      /// <summary>
+      /// Performs the command on each of several images, in order.
+      /// </summary>
+      /// <param name="rasterCommand">The command provider that performs each run.</param>
+      /// <param name="command">The command. The same object is passed to every run.</param>
+      /// <param name="images">The images. Each one is requested only after the previous run has returned.</param>
+      /// <returns>One combination of bit flags per image, in the order of the images.</returns>
+      /// <remarks>
+      /// <p>
+      /// An exception from one run ends the whole call. Images already processed keep their changes,
+      /// and the remaining images are not processed.
+      /// </p>
+      /// </remarks>
+      public static RalteRex.RasterImageChangedFlags[] RunAll(this IRasterCommand rasterCommand, object command, IEnumerable<RalteRex.RasterImage> images)
+      {
+         List<RalteRex.RasterImageChangedFlags> results = new List<RalteRex.RasterImageChangedFlags>();
+
+         foreach (RalteRex.RasterImage image in images)
+         {
+            results.Add(rasterCommand.Run(command, image));
+         }
+
+         return results.ToArray();
+      }
    }
 
    // Event interface
